When the call queue window grows past the bottom of the work area it is pushed up, but once the list shrinks again it often ends up somewhere other than where the user had put it. It should return to the user's chosen place, and a window the user moves meanwhile should stay put.

At present an overflow moves Top up by exactly the excess and raises _changedCountPosition. When the window later fits, a positive counter makes Top move by the height difference, and the counter drops by one. Nothing records where the window stood before the first push, so the way back is only a guess: the number of pushes says nothing about how far the window travelled or how many steps the shrinking will take.

Take a work-area bottom of 1040 and a window at Top 900 with height 100. Growing to 200 gives bottom 1100, so Top becomes 840 and the counter 1. Shrinking straight back to 100 adds 100 and leaves Top at 940, 40 lower than the start. Shrinking through 150 gives 890, but the counter is then 0, so the step to 100 leaves it at 890, 10 too high. If I remember 900 at the first push and, when the window fits, take the smaller of 900 and the work-area bottom minus the new height, the first path gives 900 and the second gives 890 and then 900. The window rests on the bottom edge only while it has to.

A remembered place needs a rule for when it stops being valid, or the window would be pulled back after a drag. Today, dragging the pushed window from 840 to 300 and then shrinking from 200 to 150 moves it to 350. I keep the Top that the handler last set and, on the next size change, drop the remembered place if the current Top differs by more than one unit. That window then stays at 300. The tolerance is there because the platform may round Top to whole device pixels; a drag shorter than that is ignored. Listening for location changes would also work, but it would need a flag to tell our own moves from the user's, so comparing positions is simpler. Keeping the counter and adding up distances would still leave the drag case open.

Repeated growth must keep the first remembered value and not overwrite it with an already pushed one. Before any push there is nothing remembered, so a size change that fits still moves nothing. The loader creates the window with its parameterless constructor, and that is unaffected. A test should pin down both shrinking paths, two growths in a row followed by a full shrink, and a drag between a growth and a shrink.

@@ -20,9 +20,14 @@
     public partial class PhoneQueues : QuabeNor.WindowBase
     {
         /// <summary>
-        /// Counts upward shifts made by sizeChanged; never below zero.
+        /// Top from before sizeChanged first shifted the window up; null when there is none to return to.
         /// </summary>
-        int _changedCountPosition = 0;
+        double? _topBeforeShift = null;
+
+        /// <summary>
+        /// Top as sizeChanged last left it.
+        /// </summary>
+        double _shiftedTop = 0;
 
         /// <summary>
         /// Width 250 and height 100, with left and top given as NaN.
@@ -58,24 +63,25 @@
 
             var max = display.WorkArea.Bottom;
             var bottom = this.Top + e.NewSize.Height;
+
+            // The user has moved the window since the last shift, so the old place no longer counts.
+            // One unit of tolerance allows for rounding to device pixels.
+            if (Math.Abs(this.Top - _shiftedTop) > 1)
+                _topBeforeShift = null;
+
             if (bottom > max)
             {
                 // For example, Top 900, new height 200 and work-area bottom 1040 give bottom 1100,
-                // so Top becomes 840 and the counter 1.
+                // so Top becomes 840 and 900 is remembered.
+                _topBeforeShift = _topBeforeShift ?? this.Top;
                 this.Top = this.Top - (bottom - max);
-                _changedCountPosition++;
+                _shiftedTop = this.Top;
             }
-            else
+            else if (_topBeforeShift != null)
             {
-                if (_changedCountPosition > 0)
-                {
-                    // After a shift, Top moves by the height change: shrinking from 200 to 150
-                    // moves the window down 50.
-                    this.Top = this.Top + (e.PreviousSize.Height - e.NewSize.Height);
-                }
-                _changedCountPosition--;
-                if (_changedCountPosition <= 0)
-                    _changedCountPosition = 0;
+                // Shrinking from 200 to 150 then gives Top 890, and on to 100 gives 900 again.
+                this.Top = Math.Min(_topBeforeShift.Value, max - e.NewSize.Height);
+                _shiftedTop = this.Top;
             }
         }
 
